Failures in the proof-of-delivery view escape from its own handlers. A signature that cannot be converted, or one containing a missing stroke, throws out of the paint handler and leaves the canvas transform in place. A failed data load escapes from the loaded handler, where nothing can catch it, and an error while disconnecting the camera stops disposal before the camera reference is cleared. A driver should not lose the form over any of these. Such errors should be logged, the strokes that are present should still be drawn, and disposal should run to its end.

Three spots in this view run code that can fail, and none of them contains the failure. The paint handler clears the canvas, converts the signature string to strokes and draws them. The loaded handler awaits PODVM.Init(). Dispose disconnects the camera handler and then sets CameraView to null. In each case an exception goes straight to the framework or to whoever called, and whatever was meant to run afterwards is skipped.

The paint handler has the clearest defect. Inside the loop, the null check guards only the Transform call, while DrawPath sits outside it and receives the stroke either way. SkiaSharp's DrawPath throws ArgumentNullException for a null path, so the check recognises that a stroke may be missing and then fails on that very stroke. ResetMatrix comes after the loop, so the exception also skips the one call meant to keep the translate and scale out of later drawing.

Take a signature that converts to three strokes with the second one null. Today the first stroke is drawn, the second throws inside DrawPath, the third never appears, the matrix stays changed and the exception leaves the handler. With a missing stroke skipped entirely, the first and third are drawn, the matrix is reset and nothing is thrown. For a signature whose strokes are all present, the transform arithmetic and the drawing order stay as they are: with an info width of 400 and a NormalCanvasWidth of 300, the horizontal shift is still 400 - 150 - 100 = 150.

Skipping nulls does not help when ConvertSignatureToPath itself throws on text it cannot parse, so the drawing needs a catch as well, with the matrix reset in a finally. I prefer to move the drawing into a small private method that takes the canvas and the image info, and to let the paint handler own clearing, catching and resetting. Wrapping the whole body in place would work too, but it would bury the transform comments and the loop one level deeper for no gain. Catching only around the conversion is weaker, because the strokes may be produced lazily and fail during the loop instead.

After a conversion failure the canvas is blank, since Clear runs first. That seems right to me: an old signature left on screen would be misleading. If the failure comes partway through the loop, the strokes already drawn remain. Painting can happen repeatedly, so a bad signature may log once per repaint. I accept that, because suppressing repeats would need extra state for a rare case.

OnLoaded is an async void method, so an exception from Init cannot be observed by whoever raised the event; it is rethrown on the synchronization context and typically ends the app. If Init fails with an HttpRequestException, that is what happens today. With a catch inside the handler the exception goes to Util.LogError and the form stays open with whatever Init had managed to set. The catch has to live here, because no caller has a task to await. I do not add a message to the user, since that would be a new piece of behaviour to design.

In Dispose, a throw from DisconnectHandler currently means CameraView is never set to null, so the view keeps its reference to the camera. Catching and logging around the disconnect alone lets the assignment run regardless, and the order, disconnect first and clear second, is preserved. One side effect is that a second Dispose call, which today hits a NullReferenceException on CameraView.Handler, now logs it instead of throwing. That suits a dispose method, though it is not the aim.

Tests should pin down that a null stroke between two real ones leaves both real ones drawn, that a throwing conversion neither escapes nor leaves the matrix altered, that a failing Init does not escape the loaded handler, and that CameraView is null after a failing disconnect. The existing delivery and scan session tests reach the view model through PODVM, which keeps its name and type, so they need no adjustment.

@@ -44,6 +44,25 @@
 
         var canvas = e.Surface.Canvas;
         canvas.Clear();
+        try
+        {
+            DrawSignatureStrokes(canvas, e.Info);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable signature must not take the form down with it.
+            Util.LogError(ex);
+        }
+        finally
+        {
+            // Restores the identity matrix, even after a failure, so the translate and scale do
+            // not carry over into later drawing.
+            canvas.ResetMatrix();
+        }
+    }
+
+    private void DrawSignatureStrokes(SKCanvas canvas, SKImageInfo info)
+    {
         var strokes = SignaturePage.ConvertSignatureToPath(PODVM.Signature);
         // Translating and then scaling means each point is halved first and then moved down 25
         // pixels on the device surface.
@@ -52,14 +71,13 @@
 
         foreach (var stroke in strokes)
         {
-            if (stroke is not null)
-                stroke.Transform(SKMatrix.CreateTranslation(e.Info.Width - PODVM.NormalCanvasWidth * .5F - 100F, e.Info.Height - 50 - PODVM.NormalCanvasHeight * .5F));
+            // DrawPath rejects a null path, so a missing stroke is skipped and the rest still show.
+            if (stroke is null)
+                continue;
+
+            stroke.Transform(SKMatrix.CreateTranslation(info.Width - PODVM.NormalCanvasWidth * .5F - 100F, info.Height - 50 - PODVM.NormalCanvasHeight * .5F));
             canvas.DrawPath(stroke, SignaturePage.GetPaint());
         }
-
-        // Restores the identity matrix so the translate and scale do not carry over into later
-        // drawing.
-        canvas.ResetMatrix();
     }
 
     private void Picker_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,7 +128,15 @@
     private async void OnLoaded(object sender, EventArgs e)
     {
         // Data loading waits until the view is loaded rather than running in the constructor.
-        await PODVM.Init();
+        // Nothing can await this handler, so a failed load has to be caught here.
+        try
+        {
+            await PODVM.Init();
+        }
+        catch (Exception ex)
+        {
+            Util.LogError(ex);
+        }
     }
 
     private void PickerPodType_Swiped(object sender, SwipedEventArgs e)
@@ -179,7 +205,15 @@
 
         // The handler is disconnected before the reference is cleared, so the platform camera view
         // is let go while it can still be reached.
-        CameraView.Handler?.DisconnectHandler();
+        // A failed disconnect is logged, and the reference is cleared all the same.
+        try
+        {
+            CameraView.Handler?.DisconnectHandler();
+        }
+        catch (Exception ex)
+        {
+            Util.LogError(ex);
+        }
 
         CameraView = null;
     }
